A SelectableProperty stores its choice as a bare index, and that index is taken over unchanged when a value is pasted from, or loaded with, a different item list. If an effect's list gains, loses or reorders entries, the same number means another entry, and a loaded property also keeps showing its outdated list. Pasting and loading should keep the entry the user chose wherever the receiving list still has it, and a loaded property should offer the current list. Entries that no longer exist should still end up somewhere sensible. Code using the property should also be able to read the chosen entry as SelectedText.

The value held here is an index, but what the user picks is a word in a list. As long as both sides of a paste or a load have the same list, the two are interchangeable. Once the lists differ, the number alone no longer says what was chosen, and the present code passes on only the number.

Both PasteProperty overloads do the same thing: they read Selected from the source, reset it to 0 if it is at least items.Length, and build a new property around this instance's items. The source's strings are never consulted. So the only mismatch that is noticed is an index too large for the receiving list. An index that fits but points at a different word goes through silently, which is the worse case because nothing looks wrong.

ValidateLoadProperty has a related problem and one of its own. Its check compares items.Length with selectedItem, which is this instance's index, not the loaded one. A loaded index that is too large for the current list is therefore not caught, while a loaded index that is perfectly good is thrown away if this instance's own index happens to be out of range. It then returns the loaded property with the list it was saved with, so that list stays in use.

That stale list matters because of how the rest of the program reads the property. The edit control fills its combo box from Items and selects the entry at Selected, while effects such as BasicMask and FractalNoise take Selected as a plain number. After a list has changed, the control can show one word from the saved list while the effect acts on that number according to its current meaning.

A concrete case: a property is saved with the items "前", "後ろ" and index 1, and the effect now declares "前", "中", "後ろ". Pasting the old value today gives index 1, which is "中". Loading it today also leaves index 1, with the old two-item list still attached. With the new lines both routes find "後ろ" in the current list and give index 2, and the loaded property carries the three current items.

The approach I take is to ask the source for the text of its choice and look that text up in the receiving list. Both paste overloads and the load path go through one helper, CarryIndex, so they cannot drift apart in the way the paste check and the load check have. The source already holds its own item array, so everything needed is at hand and no extra field is required. That is important, since the class is probably saved by its fields and I do not want to disturb existing project files.

An alternative is to store the text instead of the index. That would alter the saved data and every caller that reads Selected as an int, for no gain over resolving the text at the moment two lists meet. Another is merely to correct the comparison in ValidateLoadProperty so that it tests the loaded index. That would catch indexes that are too large, but it would still let a reordered list change the user's choice without a sign.

When the text is not found, I keep the present paste rule: the index stays if it fits, otherwise it becomes 0. An entry that was only reworded usually sits at the same place, so the position is the best remaining hint. It also keeps ordinary pastes as they are: index 2 of "a", "b", "c" pasted into a list of "a", "b" finds no "c", sees that 2 is not below 2, and gives 0, just as the current lines do. An existing test pins a result of 0 for pasting that same source, and its receiver is probably a short list of this kind.

Nothing stops a list from containing the same word twice. Taking the first match would then move a choice between two identical lists, which would be a regression. So the search keeps the match nearest to the old position. With identical lists the entry at the old position is itself a match at distance zero, and the index never changes. If two matches are equally far away, the lower one wins, because a later match replaces an earlier one only when it is strictly nearer.

Indexes outside the list need care, because the constructor and Value store whatever they are given. SelectedText returns null in that case and the search reports no match, which leads to the positional rule. A negative index pasted today is passed on untouched, and that remains so, as the fallback only resets values that are too large. On loading, the result still goes through the Selected setter, so a negative index still becomes 0 there.

One loading result does change for such values. A loaded index of 5 with three saved items is clamped to 2 today by the setter, provided this instance's own index is in range. With the new lines it has no text, 5 does not fit a current list of three, and it becomes 0. I prefer that: loading and pasting then treat a meaningless index alike, and the last entry was never a deliberate choice.

In ValidateLoadProperty the order matters. The index has to be worked out while the loaded property still has its saved items, since SelectedText reads from them. Only then does the current array go in, and the Selected setter comes last so that it clamps against the new list. I keep writing into the loaded object and returning it, instead of building a fresh one, so a caller that relies on getting the same instance back is not surprised.

SelectedText is public because it is useful beyond the lookup. An effect that compares against a number has to be revisited each time its list is reordered, whereas the text states what is meant. It is read-only: choosing still happens through Selected, which is how the edit control does it. Whether each keyframe of a loaded project passes through ValidateLoadProperty still has to be checked; probably it does, and then the keyframes get the current list as well.

Tests should pin the inserted-entry case for both paste overloads and for loading, including that Items of the loaded property matches the current list. They should also cover a missing text whose index fits, a missing text whose index does not, a list with a repeated word keeping its position, and a receiver whose own index is out of range no longer wiping a valid loaded choice. For SelectedText, one valid index and one on either side of the range are enough.

@@ -1,7 +1,9 @@
 /*
  * Models a choice of one entry from a fixed list of strings, stored as an index. Values are
- * step-held between keyframes. Copies and pasted values share this instance's item array, and an
- * index that is too large for it is reset to 0. The Selected setter clamps into the item range,
+ * step-held between keyframes. Copies, pasted values and loaded values share this instance's item
+ * array. A choice that comes with another item list is carried over by its text; if this list does
+ * not have the text, the index is kept, or reset to 0 when it is too large. The Selected setter
+ * clamps into the item range,
  * while Value and the constructor store the index as given.
  */
 using System;
@@ -16,7 +18,8 @@
 		int selectedItem;
 		/// <summary>
 		/// The array passed to the constructor is kept by reference, and Copy and paste hand the
-		/// same array to new instances.
+		/// same array to new instances. ValidateLoadProperty puts it into the loaded property in
+		/// place of the saved one.
 		/// </summary>
 		string[] items;
 
@@ -43,6 +46,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the chosen item, or null when the stored index is outside the item range.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				// Value and the constructor do not check the index, so it can be out of range here.
+				if (selectedItem < 0 || selectedItem >= items.Length)
+					return null;
+
+				return items[selectedItem];
+			}
+		}
+
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Items
 		{
 			// Wraps the stored array in a new read-only view on each call; the array itself is not
@@ -71,23 +89,25 @@
 		}
 		public override Interface.PropertyBase Copy() { return new SelectableProperty(this.PropertyName, this.selectedItem, items); }
 		/// <summary>
-		/// The pasted result keeps this property's items and takes only the source's index. For
-		/// example, index 4 pasted into a three-item list becomes 0.
+		/// The pasted result keeps this property's items and selects the one with the same text as
+		/// the source's choice. For example, "b" pasted from { "a", "b" } into { "a", "x", "b" }
+		/// becomes index 2. Without such an item the source's index is used, so index 4 pasted into
+		/// a three-item list becomes 0.
 		/// </summary>
 		public override Interface.PropertyBase PasteProperty(Interface.PropertyBase property)
 		{
 			SelectableProperty i = property as SelectableProperty;
 			if (i != null)
 			{
-				int selected = i.Selected;
-				if (selected >= items.Length)
-					selected = 0;
-
-				return new SelectableProperty(this.PropertyName, selected, items);
+				return new SelectableProperty(this.PropertyName, CarryIndex(i), items);
 			}
 
 			return null;
 		}
+		/// <summary>
+		/// Carries each source over by the same rule as the single paste. Properties of other types
+		/// are left out of the result.
+		/// </summary>
 		public override Interface.PropertyBase[] PasteProperty(Interface.PropertyBase[] property)
 		{
 			List<Interface.PropertyBase> list = new List<Interface.PropertyBase>();
@@ -96,10 +116,7 @@
 				SelectableProperty x = property[i] as SelectableProperty;
 				if (x != null)
 				{
-					int selected = x.Selected;
-					if (selected >= items.Length) selected = 0;
-
-					list.Add(new SelectableProperty(this.PropertyName, selected, items));
+					list.Add(new SelectableProperty(this.PropertyName, CarryIndex(x), items));
 				}
 			}
 
@@ -107,15 +124,17 @@
 		}
 
 		/// <summary>
-		/// Resets to 0 only when this instance's own index is past its items. Otherwise the loaded
-		/// index is written back through the clamping Selected setter, bounded by the loaded
-		/// property's items.
+		/// Moves the loaded property onto this instance's items, which may differ from the ones it
+		/// was saved with. The choice is carried over by the same rule as in paste and written back
+		/// through the clamping Selected setter. The loaded instance itself is returned.
 		/// </summary>
 		public override Interface.PropertyBase ValidateLoadProperty(Interface.PropertyBase property)
 		{
 			SelectableProperty sp = property as SelectableProperty;
-			int selected = sp.Selected;
-			if (items.Length <= selectedItem) selected = 0;
+			// The choice has to be looked up while the property still has its saved items, and the
+			// setter has to clamp against the current ones.
+			int selected = CarryIndex(sp);
+			sp.items = items;
 			sp.Selected = selected;
 
 			return sp;
@@ -162,6 +181,45 @@
 		{
 			return base.GetHashCode();
 		}
+		/// <summary>
+		/// Returns the index in this property's items that stands for the choice made in source.
+		/// </summary>
+		int CarryIndex(SelectableProperty source)
+		{
+			int found = FindNearestItem(source.SelectedText, source.selectedItem);
+			if (found >= 0)
+				return found;
+
+			// The text is not in this list. A reworded item usually keeps its place, so the index is
+			// kept as long as it is not too large.
+			if (source.selectedItem >= items.Length)
+				return 0;
+
+			return source.selectedItem;
+		}
+
+		/// <summary>
+		/// Returns the index of the item with the given text, or -1 if there is none. When the text
+		/// occurs more than once, the occurrence nearest to position is taken, so that a choice
+		/// does not move between two equal lists.
+		/// </summary>
+		int FindNearestItem(string text, int position)
+		{
+			if (text == null)
+				return -1;
+
+			int nearest = -1;
+			for(int i = 0; i < items.Length; i++)
+			{
+				if (text.Equals(items[i]) == false)
+					continue;
+
+				if (nearest < 0 || Math.Abs(i - position) < Math.Abs(nearest - position))
+					nearest = i;
+			}
+
+			return nearest;
+		}
 		public override string ToString()
 		{
 			return this.selectedItem.ToString();
